When the selected inventory node has no actions to offer, the matching plugin submenu does not say so. If a menu was built but is empty, the submenu ends up with nothing in it. If no menu was built at all, the submenu keeps the entries it already had, which may belong to the node selected before.

In both cases the submenu should instead show a single greyed-out entry telling the user that no actions are available. It should do so on selection change and when the submenu is opened. Nodes that do have actions should get the same entries as today.

The submenu for the current node is filled in two places, once in EnableMenuItems and once in OnNodeItemSelected. Both follow the same pattern: if contextMenuStrip is not null, call DropItems on the target submenu and then move every item from the built strip into it. Neither place does anything about a strip that is null or has no items, and those are the two situations where the user gets a misleading or mute menu.

The null case is the worse one. The whole block, including the DropItems call, sits inside the null check, so with no strip the target submenu is never emptied there. The call just before it, ClearDisableInventoryMenus, is handed that same submenu as the one to skip, so it does not help either. Say the submenu holds two entries built for one host and the next host yields null: under the present lines those two entries stay, and they are probably still tied to the earlier host. A user could pick one and act on the wrong object.

The empty case is milder but still awkward. With a strip whose Items.Count is 0, DropItems runs, the while loop never enters, and the submenu is left with 0 entries. A menu item without children normally draws no arrow and opens nothing, so the user sees an enabled entry that does not react and gives no reason. Whether the menu builder really returns null or an empty strip for some nodes still has to be checked, but the existing null check shows that the code already expects at least the first.

What I want is one rule for both: the target submenu is always emptied first, then it gets either the built items or one disabled entry with the text "No actions available". With the two-entry example and a null strip, the result becomes exactly 1 entry, disabled. With an empty strip it is also 1 entry instead of 0. With a strip of three items the submenu gets those three in the same order, as it does now, and the strip ends with 0 items.

I could add an else branch to each of the two blocks, but that would duplicate the placeholder on top of a loop that is already duplicated, and the two would be free to drift apart. A single private helper, FillSubmenu, taking the submenu and the possibly null strip, lets both callers share the rule. The remark about taking each item out of the built menu before adding it, which exists because of how Mono's Add behaves, moves into the helper with the loop, so it now covers both callers rather than only the first.

Another option is to disable the submenu's parent item when there is nothing to offer. I prefer not to. A greyed-out parent would look the same as the items that simply do not match the node type, and the user could not tell "wrong kind of object" from "right kind, but nothing to do". An entry inside the submenu keeps that difference and leaves the enabled states alone.

EnableMenuItems needs one more guard. Its toolStripMenuItem starts as null and is set only for a root, host or virtual machine node, so for any other node there is no submenu to fill. Today the null strip covers that case by accident, since both variables are null together. Once a null strip means "show the placeholder", the check has to be on toolStripMenuItem itself, otherwise the helper would be called with a null menu. For such nodes the outcome stays as it is: no submenu receives anything from this step.

OnNodeItemSelected does not need that guard. It works on senderMenu, which its enclosing block has already dereferenced, and it is wired to the DropDownOpening events of ItemRoot, ItemHost and ItemVM only. The placeholder also behaves well here: because it gives the submenu a child, the submenu can still open, and each opening empties it and fills it again. The placeholder therefore never piles up, and it disappears as soon as the node has something to offer.

The entry must be disabled so that it reads as information and cannot be clicked, and it gets no handler or shortcut. I keep its text in a private constant, so the wording lives in one spot. The summaries on EnableMenuItems and ClearDisableInventoryMenus should mention the split of work, since the skipped submenu is now always emptied by FillSubmenu and that is not obvious from the name.

Tests should pin down four things. A null strip over a submenu with old entries leaves one disabled entry and none of the old ones. An empty strip gives the same single entry, and opening the submenu twice still gives one. A strip with items yields just those items in order, without the placeholder. Finally, opening the top menu with a node of some other type, or with none selected, must not throw.

@@ -13,6 +13,9 @@
     {
         #region Private Data Member
         private static InventoryTreeNode mCurrSelectedNode;
+
+        // Shown, disabled, in the submenu of a node that has no actions to offer.
+        private const string NoActionsText = "No actions available";
         #endregion Private Data Member
 
         #region Public Accessor
@@ -48,6 +51,7 @@
         /// <summary>
         /// Reset menu item status(enable/disable) according to current inventory node type.
         /// This is called within function OnInventoryNodeSelectedChange.
+        /// The submenu matching the node is filled with its actions, or says that there are none.
         /// </summary>
         static private void EnableMenuItems()
         {
@@ -90,17 +94,10 @@
             // Clear all menu items
             ClearDisableInventoryMenus(toolStripMenuItem);
 
-            if (contextMenuStrip != null)
-            {
-                DropItems(toolStripMenuItem);
-                // Each built item is taken out of the built menu before it goes into the main menu
-                // submenu (Mono's Add does not take it out of its old collection).
-                while (contextMenuStrip.Items.Count > 0)
-                {
-                    ToolStripItem item = contextMenuStrip.Items[0];
-                    contextMenuStrip.Items.RemoveAt(0);
-                    toolStripMenuItem.DropDownItems.Add(item);
-                }
+            // A node of any other type has no matching submenu to fill.
+            if (toolStripMenuItem != null)
+            {
+                FillSubmenu(toolStripMenuItem, contextMenuStrip);
             }
         }
 
@@ -182,20 +179,42 @@
                 // Clear all InventoryMenuItem
                 ClearDisableInventoryMenus(senderMenu);
 
-                if (contextMenuStrip != null)
-                {
-                    DropItems(senderMenu);
-                    while (contextMenuStrip.Items.Count > 0)
-                    {
-                        ToolStripItem item = contextMenuStrip.Items[0];
-                        contextMenuStrip.Items.RemoveAt(0);
-                        senderMenu.DropDownItems.Add(item);
-                    }
-                }
+                FillSubmenu(senderMenu, contextMenuStrip);
             }
             // endif senderMenu.Enabled
         }
 
+        /// <summary>
+        /// Replaces the content of a submenu with the items built for the current node. If there are
+        /// none, the submenu gets one disabled item that says so.
+        /// </summary>
+        /// <param name="menu">Submenu to fill</param>
+        /// <param name="builtMenu">Menu built for the node, null if there is none</param>
+        static private void FillSubmenu(ToolStripMenuItem menu, ContextMenuStrip builtMenu)
+        {
+            DropItems(menu);
+
+            if (builtMenu == null || builtMenu.Items.Count == 0)
+            {
+                ToolStripMenuItem noActionsItem = new ToolStripMenuItem(NoActionsText);
+                noActionsItem.Enabled = false;
+                menu.DropDownItems.Add(noActionsItem);
+                return;
+            }
+
+            // Each built item is taken out of the built menu before it goes into the main menu
+            // submenu (Mono's Add does not take it out of its old collection).
+            while (builtMenu.Items.Count > 0)
+            {
+                ToolStripItem item = builtMenu.Items[0];
+                builtMenu.Items.RemoveAt(0);
+                menu.DropDownItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Clears every submenu except skipMenu, which is left for FillSubmenu to empty and fill.
+        /// </summary>
         static private void ClearDisableInventoryMenus(ToolStripMenuItem skipMenu)
         {
             PluginMainMenus pluginMainMenus = PluginMainMenus.Instance;
